A package's custom ID is meant to tell its runtime copies apart, yet nothing can use it that way. Each copy knows its master asset, but the master has no idea which copies exist, so quest code that tags a package cannot find it again later unless it held on to the reference.

From a master asset or any of its copies, we want to count and list the live copies, and find one by custom ID, optionally for one character. Destroyed packages, and those whose character is gone, must stop turning up immediately. Blank IDs match nothing. Saves stay unchanged.

The link between a master package and its runtime copies only runs one way today. CreatePackageInstance sets originalAsset on the new copy and returns it, and from then on only the caller holds a reference. The master records nothing. The customID property carries a comment saying it can be used to differentiate between package instances, but differentiating requires a set of instances to choose from, and this type offers none.

The need is concrete in the quest nodes. AddPackageNode creates a copy with CreatePackageInstance and then calls SetCustomID on it with a designer-supplied value. Any later step that wants that same copy has the master asset and the ID to hand, which ought to be enough, yet it has to obtain the copy by some other route, probably by walking a character's package stack.

I want the master to hold the list of its copies. Every copy is made in CreatePackageInstance, and that method already works out which master a copy belongs to, so one registration there covers them all. The rule it uses, originalAsset if set and otherwise this, is also what a lookup needs in order to work from either side, so I give the rule a name, MasterAsset, and use it for creation, lookup and destruction alike. A copy made from a copy therefore lands on the first master's list, which matches how originalAsset already behaves.

A static registry keyed by master would also work, but it would need its own cleanup of masters and would outlive everything else. A dictionary keyed by customID is tempting and wrong here. The ID is assigned in SetCustomID and again in LoadState, always after the copy exists, and nothing makes it unique. An index would have to be kept in step with both assignments and still hold several copies per key. Scanning a short list and comparing the current customID is always correct, and neither assignment needs to change.

Take a master M with copies A and B, created in that order, where A gets the ID "escort" and B gets "patrol". Under the present code A.originalAsset and B.originalAsset are both M, and that is all anyone can learn; from M there is no path to either. With the list in place, M.InstanceCount is 2, M.FindInstance("patrol") gives B, and A.FindInstance("patrol") gives B as well, because the call goes through A's master. If B is then renamed to "idle", the next search for "patrol" returns null and "idle" returns B, with no index to refresh.

Shared IDs are legitimate, since one quest asset may tag a package the same way on several characters. If A and B both carry "escort", the plain lookup returns A, the older of the two, which is at least predictable. The overload that takes a character separates them. Character is only set by Init, so a copy that has not been initialised matches no real character yet, and passing null finds exactly those unbound copies. I compare by reference there, because Unity's equality treats a destroyed object as equal to null, and a caller holding a dead character should not be handed an unbound package.

Blank IDs need a decision. A copy that never had SetCustomID called has a null customID, and a node with an empty text field probably passes an empty string. A search for null that returned the first untagged copy would look like a hit and mean nothing, so null and empty both return null. Anyone who wants the untagged copies can go through the full listing.

Destruction has a timing trap. DestroyPackage calls Destroy(this), and Unity defers the actual destruction until later in the frame. If I relied only on detecting dead objects, a package destroyed by its stack would still be found for the rest of that frame. So DestroyPackage takes the copy off its master's list before destroying it. Called on an object that has no master link, the removal finds nothing in that object's own list and the behaviour is as before.

DestroyPackage is virtual, so a subclass may replace it without calling the base version, and a copy can also be destroyed directly. For those cases every read of the list first drops entries Unity reports as destroyed. Such a copy may linger until its destruction takes effect, but it never survives beyond that, and no subclass has to cooperate.

Holding references on the master has a cost I should be open about. A copy that is simply abandoned, for instance when a scene unloads and takes its character along without DestroyPackage being called, would now be kept reachable by the master. It would also keep showing up in lookups with a dead character. I therefore treat a copy as stale once it has been bound to a character and that character no longer exists, and pruning runs on creation as well as on every query, so leftovers are released the next time the master is used. Weak references would ease the memory side but not the stale results, and they would make every read clumsier. A copy created and then dropped before Init does stay listed until it is destroyed; that seems acceptable, since such a package really does exist.

The staleness test has to tell never bound from bound and then destroyed. A reference check against null gives the first and Unity's equality gives the second, so a freshly created copy, whose Character really is null, is kept. This assumes NonPlayerCharacter is a Unity object, which it probably is; if it were a plain class the second half would never be true and nothing would be pruned wrongly.

For listing, I fill a list supplied by the caller rather than expose the internal one. The natural use is to go through the copies and destroy some of them, and DestroyPackage alters the tracked list, so iterating that directly would throw. A snapshot avoids this, and callers that poll can reuse their own buffer.

The tracking list must stay out of serialization. It is marked NonSerialized, like originalAsset, so it is neither written into the asset nor carried over into a copy by Instantiate. The save state is also left alone: parentAsset, customID and instanceData keep their meaning. After a load, a copy rebuilt from its master is tracked by CreatePackageInstance, and it answers to its ID once LoadState has restored customID. Existing signatures do not move, though it still has to be checked that no subclass already declares a member with one of the new names.

Tests should pin down a few things with a small concrete package. A copy of a copy is counted on the first master. With two copies sharing an ID, the older is returned, and the character overload returns the right one for each. Null and empty IDs return null even when untagged copies exist. After DestroyPackage the copy is missing in the same frame, and after its character is destroyed the count drops without any call on the package. Finally, destroying every entry of a filled list while iterating over it should complete and leave the count at 0.

@@ -4,9 +4,11 @@
  * then binds the copy to its controller and character, and CreateState or LoadState gives it
  * instance data. SaveState records the master link, instance data and customID so a later load can
  * rebuild the copy from the master. The lifecycle and gizmo hooks do nothing here; subclasses
- * override the ones they need.
+ * override the ones they need. The master also keeps track of its live runtime copies, so they can
+ * be counted, listed and looked up by customID or character.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -18,6 +20,10 @@
         // load it from save games and track a link to the master asset.
         [NonSerialized] public AIPackageAsset originalAsset;
 
+        // Runtime copies made from this asset, oldest first. Filled on the master, not on its copies.
+        // Read it through GetLiveInstances, because it can still hold copies that are gone.
+        [NonSerialized] private readonly List<AIPackageAsset> m_runtimeInstances = new List<AIPackageAsset>();
+
         public NPCDialogFlag dialogFlag = NPCDialogFlag.None;
 
         public enum NPCDialogFlag
@@ -31,7 +37,11 @@
 
         public abstract Type PackageInstanceDataType { get; }
 
-        public string customID { get; private set; } // Can be used to differentiate between package instances
+        /// <summary>
+        /// Can be used to differentiate between package instances; FindInstance searches by it.
+        /// Nothing enforces that it is unique.
+        /// </summary>
+        public string customID { get; private set; }
 
         public NonPlayerCharacter Character { get; private set; }
         public CharacterAIController Manager { get; private set; }
@@ -47,6 +57,16 @@
 
         public bool isEnabled { get; set; }
 
+        /// <summary>
+        /// The asset that tracks the runtime copies: the master for a copy, otherwise this object.
+        /// </summary>
+        public AIPackageAsset MasterAsset => originalAsset ? originalAsset : this;
+
+        /// <summary>
+        /// Number of live copies of the master asset, across all characters.
+        /// </summary>
+        public int InstanceCount => MasterAsset.GetLiveInstances().Count;
+
         public PackageInstanceData InstanceData
         {
             get => m_instanceData;
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// PackageStack calls this before CreateState or LoadState, so subclasses can rely on
-        /// Manager and Character there.
+        /// Manager and Character there. Lookups for a character only match this copy once this has
+        /// run.
         /// </summary>
         public virtual void Init(CharacterAIController aiManager)
         {
@@ -63,6 +84,10 @@
             Character = aiManager.Character;
         }
 
+        /// <summary>
+        /// FindInstance uses the new ID straight away. Several copies may share an ID, for example
+        /// one per character; FindInstance(id, character) tells those apart.
+        /// </summary>
         public void SetCustomID(string id)
         {
             customID = id;
@@ -89,7 +114,7 @@
 
         /// <summary>
         /// Does not restore originalAsset; the copy made by CreatePackageInstance already has it
-        /// before this runs.
+        /// before this runs. FindInstance can find the copy by its saved customID again afterwards.
         /// </summary>
         public virtual void LoadState(PackageAssetSaveState state)
         {
@@ -144,15 +169,83 @@
         {
             var instance = Instantiate(this);
             instance.name = name;
-            instance.originalAsset = originalAsset ? originalAsset : this;
+            instance.originalAsset = MasterAsset;
+            // Tracked on the master, so copies of copies are found there as well.
+            instance.originalAsset.GetLiveInstances().Add(instance);
             return instance;
         }
 
         /// <summary>
+        /// Returns the oldest live copy with this customID, or null. Works on the master and on any
+        /// of its copies. A null or empty id matches nothing, because untagged copies have no ID.
+        /// </summary>
+        public AIPackageAsset FindInstance(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            foreach (var instance in MasterAsset.GetLiveInstances())
+            {
+                if (instance.customID == id)
+                    return instance;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindInstance(id), but only for copies bound to the given character. Passing null
+        /// searches the copies that Init has not bound yet.
+        /// </summary>
+        public AIPackageAsset FindInstance(string id, NonPlayerCharacter character)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            foreach (var instance in MasterAsset.GetLiveInstances())
+            {
+                // By reference, since Unity's == would let a destroyed character match unbound copies.
+                if (ReferenceEquals(instance.Character, character) && instance.customID == id)
+                    return instance;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with all live copies, oldest first. This is a snapshot,
+        /// so packages can be created or destroyed while iterating over it.
+        /// </summary>
+        public void GetInstances(List<AIPackageAsset> results)
+        {
+            results.Clear();
+            results.AddRange(MasterAsset.GetLiveInstances());
+        }
+
+        // Drops stale copies first, so the master neither reports them nor keeps them in memory.
+        private List<AIPackageAsset> GetLiveInstances()
+        {
+            m_runtimeInstances.RemoveAll(IsStale);
+            return m_runtimeInstances;
+        }
+
+        // A copy is stale once it is destroyed, or once the character it was bound to is destroyed.
+        // A copy that was never bound has a Character that is really null, and is kept.
+        private static bool IsStale(AIPackageAsset instance)
+        {
+            if (!instance)
+                return true;
+
+            return !ReferenceEquals(instance.Character, null) && instance.Character == null;
+        }
+
+        /// <summary>
         /// Destroys this object itself; PackageStack calls it on its runtime copies.
         /// </summary>
         public virtual void DestroyPackage()
         {
+            // Destroy is deferred by Unity, so stop tracking the copy now rather than when it is gone.
+            MasterAsset.m_runtimeInstances.Remove(this);
             Destroy(this);
         }
 
